The folder wrapper repeats the same two patterns over and over. Nearly every name-based member rebuilds the full path by hand from the folder's full name, a backslash and the name. The four listing members each copy the same loop that collects bare names into a list. The open-or-create members also repeat the existence checks that the class already offers as public members. The duplication makes the path rule easy to change in one place and miss in another. I would like it consolidated so the rule and the name collection each live once, with no change in behaviour for callers.

Today the class holds only a DirectoryInfo, and every member that takes a file or folder name turns it into a path the same way: `_info.FullName + "\\" + name`. That expression appears in New, Open, OpenDirectory, OpenOrNew, OpenOrNewDirectory, Delete, DeleteDirectory, Exists and ExistsDirectory. All nine copies agree at the moment. Still, the rule that a name is joined to the folder with a backslash is the one thing this class decides for itself about paths, and it is spelled out nine times. If it ever has to change, nine lines have to change together, and none of them points to the others.

The listing side has the same problem. FileNames, DirectoryNames, SearchFiles and SearchDirectories each create a `List<string>`, loop over an array of FileInfo or DirectoryInfo, add `.Name`, and return `ToArray()`. The only differences are which array they start from and the comments that explain that array. FileInfo and DirectoryInfo both derive from FileSystemInfo, and `Name` is defined there. One private static method that takes a FileSystemInfo array therefore covers all four. Array covariance for reference types lets me pass the FileInfo[] and DirectoryInfo[] results straight in, with no conversion at the call site.

For the path I am adding a private member that takes a name and returns the same concatenation. I am not switching to Path.Combine, for two reasons. Inside this class the bare identifier `Path` is the public string property, so `Path.Combine` would not even resolve to System.IO.Path without qualifying it. More importantly, Path.Combine behaves differently. If the second argument is rooted, it returns that argument and ignores the folder. It throws on null. It does not add a backslash when the name already starts with one. The task is to remove duplication, not to change how names map to paths, so the helper keeps plain string concatenation and its exact results.

Here is a concrete case. With `_info.FullName` equal to `C:\data` and a call to New with `seg\a.dat`, the present code builds `C:\data\seg\a.dat`, sees that `C:\data\seg` is missing, creates it, and opens the file with FileMode.Create. With the helper the string is the same `C:\data\seg\a.dat`, and the rest of New is untouched, so the subfolder is still created and an existing file is still truncated. A null name gives `C:\data\` today, because concatenating null yields an empty string. The helper does the same concatenation, so it gives the same result.

OpenOrNew and OpenOrNewDirectory currently compute a path only to pass it to File.Exists or Directory.Exists. The class already has Exists and ExistsDirectory, which do exactly that with the same path. Calling them removes the local variable and one more copy of the join. The branches stay as they are. OpenOrNew still passes bufferSize to Open when the file exists and still falls back to the one-argument New, which overwrites and uses FileStream's default buffer. The comment there describes that, and it stays true. OpenOrNewDirectory still returns OpenDirectory for an existing folder and NewDirectory otherwise.

Delete, DeleteDirectory, Exists and ExistsDirectory each use the path once, so the local can go and the helper's result can be passed straight to System.IO. The comments about File.Delete tolerating a missing file and the recursive delete throwing DirectoryNotFoundException still describe the calls exactly. New and Open keep a local `path` because New uses it twice, for the FileInfo and for the FileStream. Open keeps its local so the comment explaining FileMode.Open and FileShare.None stays next to the call it describes.

For the listings I am keeping the explanatory comments at the call sites rather than moving them into the helper. The helper itself knows nothing about files or folders or wildcards. The point of each comment is to say which array is being listed: top level only, files only, or pattern-matched. So FileNames keeps its note that GetFiles lists only files, and the two Search members keep their notes about wildcards and this folder only. Each getter or method shrinks to a single return of the helper applied to the right GetFiles or GetDirectories call.

As for the order of results: the helper walks the array front to back and adds each name, as the old loops did, so callers get names in the same order the framework enumerates them. For example, if `C:\data` holds `a.dat` and `b.idx`, FileNames returns `a.dat` then `b.idx` in whatever order GetFiles produced them before, and it still does. SearchFiles with `*.dat` returns just `a.dat`, as now.

FileCount and DirectoryCount read FileNames.Length and DirectoryNames.Length. They are unaffected, because those properties return arrays of the same length as before. I am leaving them alone. Shortcutting them to the raw GetFiles length would be a separate change, and it would not remove any duplicated logic.

Keeping the helpers private matters. IDirectory is implemented elsewhere too, probably by in-memory or archive variants. Adding anything public here would widen this class's surface for no reason, and nothing outside the class needs the join rule. Both helpers get the same NoInlining attribute as every other member, to stay consistent with the rest of the file.

I also need to check for lines I might miss. After this change the literal backslash join should appear exactly once, inside the helper, and `new List<string>()` should appear exactly once, inside the name collector. The constructors, Path, Flush, Close, NewDirectory and Clone do not build paths from names. NewDirectory hands the name to CreateSubdirectory, which does its own joining. None of them need to change.

A test should pin down the things this consolidation must not move. FileNames, DirectoryNames, SearchFiles and SearchDirectories must return bare names, not full paths, and only from the top level. New with a name containing a subfolder must still create that subfolder. OpenOrNew must open an existing file without truncating it and create a missing one. OpenOrNewDirectory must create a missing folder. Delete on a missing file must not throw, while DeleteDirectory on a missing folder must throw DirectoryNotFoundException. Exists and ExistsDirectory must report true for a name that `_info.FullName` plus a backslash plus the name points to.

@@ -24,6 +24,32 @@
         private DirectoryInfo _info;
 
         /// <summary>
+        /// Joins the folder's full name, a backslash and the given name. This is the single place
+        /// where a file or folder name is turned into a path.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFullPath(string name)
+        {
+            return _info.FullName + "\\" + name;
+        }
+
+        /// <summary>
+        /// Collects the bare names of the given entries, in the order they are listed.
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ToNames(FileSystemInfo[] infos)
+        {
+            var list = new List<string>();
+            foreach (FileSystemInfo info in infos)
+                list.Add(info.Name);
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 物理ディレクトリ
         /// </summary>
         /// <param name="path"></param>
@@ -62,11 +88,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var list = new List<string>();
                 // GetFiles lists only files; subfolders appear in DirectoryNames instead.
-                foreach (FileInfo fi in _info.GetFiles())
-                    list.Add(fi.Name);
-                return list.ToArray();
+                return ToNames(_info.GetFiles());
             }
         }
 
@@ -91,10 +114,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var list = new List<string>();
-                foreach (DirectoryInfo di in _info.GetDirectories())
-                    list.Add(di.Name);
-                return list.ToArray();
+                return ToNames(_info.GetDirectories());
             }
         }
 
@@ -106,12 +126,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] SearchFiles(string searchPattern)
         {
-            var list = new List<string>();
             // searchPattern takes the * and ? wildcards and matches files in this folder only, not
             // in subfolders.
-            foreach (FileInfo fi in _info.GetFiles(searchPattern))
-                list.Add(fi.Name);
-            return list.ToArray();
+            return ToNames(_info.GetFiles(searchPattern));
         }
 
         /// <summary>
@@ -122,12 +139,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] SearchDirectories(string searchPattern)
         {
-            var list = new List<string>();
             // Matches subfolder names in this folder only, using the same wildcard rules as
             // SearchFiles.
-            foreach (DirectoryInfo di in _info.GetDirectories(searchPattern))
-                list.Add(di.Name);
-            return list.ToArray();
+            return ToNames(_info.GetDirectories(searchPattern));
         }
 
         /// <summary>
@@ -153,7 +167,7 @@
         {
             // filename may contain subfolders. For example, "seg\\a.dat" makes fi.Directory the
             // "seg" folder, which is created below if it is missing.
-            string path = _info.FullName + "\\" + filename;
+            string path = GetFullPath(filename);
             FileInfo fi = new FileInfo(path);
             if (!fi.Directory.Exists)
                 fi.Directory.Create();
@@ -197,7 +211,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream Open(string filename, int bufferSize)
         {
-            string path = _info.FullName + "\\" + filename;
+            string path = GetFullPath(filename);
             // FileMode.Open throws FileNotFoundException if the file is missing. FileShare.None
             // makes any other open of the same file, including a second Open here, fail until this
             // stream is disposed.
@@ -212,9 +226,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDirectory OpenDirectory(string dirname)
         {
-            string path = _info.FullName + "\\" + dirname;
             // No existence check is made here; a missing folder only fails when it is later used.
-            return new PhysicalDirectory(path);
+            return new PhysicalDirectory(GetFullPath(dirname));
         }
 
         /// <summary>
@@ -239,10 +252,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream OpenOrNew(string filename, int bufferSize)
         {
-            string path = _info.FullName + "\\" + filename;
             // bufferSize is used only when the file already exists. The create branch calls New,
             // which overwrites and uses FileStream's default buffer.
-            if (System.IO.File.Exists(path))
+            if (Exists(filename))
                 return Open(filename, bufferSize);
             return New(filename);
         }
@@ -256,10 +268,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDirectory OpenOrNewDirectory(string dirname)
         {
-            string path = _info.FullName + "\\" + dirname;
             // Opening an existing folder wraps it without touching the disk; otherwise it is
             // created first.
-            if (System.IO.Directory.Exists(path))
+            if (ExistsDirectory(dirname))
                 return OpenDirectory(dirname);
             return NewDirectory(dirname);
         }
@@ -271,9 +282,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Delete(string filename)
         {
-            string path = _info.FullName + "\\" + filename;
             // File.Delete does not throw when the file is already absent.
-            System.IO.File.Delete(path);
+            System.IO.File.Delete(GetFullPath(filename));
         }
 
         /// <summary>
@@ -284,10 +294,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteDirectory(string dirname)
         {
-            string path = _info.FullName + "\\" + dirname;
             // The recursive flag removes all files and subfolders too. A missing folder throws
             // DirectoryNotFoundException.
-            System.IO.Directory.Delete(path, true);
+            System.IO.Directory.Delete(GetFullPath(dirname), true);
         }
 
         /// <summary>
@@ -298,8 +307,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Exists(string filename)
         {
-            string path = _info.FullName + "\\" + filename;
-            return System.IO.File.Exists(path);
+            return System.IO.File.Exists(GetFullPath(filename));
         }
 
         /// <summary>
@@ -310,8 +318,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ExistsDirectory(string dirname)
         {
-            string path = _info.FullName + "\\" + dirname;
-            return System.IO.Directory.Exists(path);
+            return System.IO.Directory.Exists(GetFullPath(dirname));
         }
 
         /// <summary>
